An observer tentacle can pick an enemy that has already died, because the random choice considers only faction. Dead or destroyed enemies should never be returned as targets. If nothing else is in range, the search should report no target, so attacks aren't wasted on corpses.

GetRandomTarget draws one entry from targetsInRange and asks a single question of it: is its faction different from the observer's, or is the observer's faction negative? Nothing there asks whether the entry is still alive. Enemies leave the list through trigger events, and Unity sends no exit message when a collider is disabled or its object destroyed, so an enemy that dies inside the sphere can stay listed and be drawn again and again.

Take an observer of faction 7 with one listed enemy of faction 3 that is dead. Today 3 differs from 7, so the method returns true and hands back the corpse. With the liveness test in place the entry is dropped, the list is empty, and the method returns false with a null target. With one dead and one living enemy of faction 3, today's draw yields the corpse half the time; afterwards it always ends on the living one. EnemyObserver already branches on the returned bool, so a false result is something it handles.

The loop already discards a drawn same-faction target and draws again, so I let dead enemies take that same path instead of sweeping the whole list before each draw. Every rejected draw shortens the list, so the loop still ends, and the choice among valid targets stays even. The faction test contains an or, so it needs its own parentheses: without them an observer with a negative faction would still accept a dead enemy.

The list holds IEnemyTarget entries, and comparing an interface reference with null bypasses Unity's overloaded operator. I therefore cast to Enemy first, so that a destroyed enemy counts as dead too. Players are not Enemy instances as far as I can infer, so they pass through untouched. Tests should pin down a lone dead enemy, a destroyed one, a dead and living pair, and a dead enemy facing an observer of faction -1. The comments on dropping entries need to mention dead enemies as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of targets near one observer tentacle. Enemies of other factions are added and
  * removed by trigger events, while players are re-checked by distance on each GetRandomTarget
- * call. GetRandomTarget then picks from the list at random.
+ * call. GetRandomTarget then picks from the list at random, dropping any dead enemy it draws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,7 +80,7 @@
 			if (targetCount > 0)
 			{
 				IEnemyTarget enemyTarget = targetsInRange[Random.Range(0, targetCount)];
-				if (enemyTarget.GetFaction() != observer.faction || observer.faction < 0)
+				if (!IsDeadEnemy(enemyTarget) && (enemyTarget.GetFaction() != observer.faction || observer.faction < 0))
 				{
 					target = enemyTarget;
 					found = true;
@@ -88,7 +88,7 @@
 				}
 				else
 				{
-					// A same-faction target that is drawn is dropped from the list for good, and
+					// A dead or same-faction target that is drawn is dropped from the list, and
 					// the draw repeats until a valid target is found or the list is empty.
 					targetsInRange.Remove(enemyTarget);
 					continue;
@@ -97,6 +97,17 @@
 			break;
 		}
 		return found;
+	}
+
+	// An enemy can die or be destroyed inside the trigger without causing an exit event.
+	bool IsDeadEnemy(IEnemyTarget enemyTarget)
+	{
+		if (!(enemyTarget is Enemy))
+			return false;
+
+		// Compared as an Enemy, so that Unity's null check also catches destroyed objects.
+		Enemy enemy = (Enemy) enemyTarget;
+		return enemy == null || enemy.isDead;
 	}
 
 	void FindNearbyPlayers()
